On the event menu, the ranking and daily session markers can appear when no such session is running, because they stay hidden only if they were saved inactive in the prefab. Make each marker's visibility always match whether its session exists, so players aren't pointed at events that aren't there.

When the event scene wakes, onAwake looks at nowRankingSheetID and nowDaylySheetID and calls SetActive(true) on the matching marker if the ID is nonzero. Nothing handles the zero case. A marker whose session does not exist keeps whatever active state it was saved with, and the comment above the checks admits this by saying the markers must start inactive in the prefab. That makes a visible game rule depend on a checkbox. Anyone who switches a marker on in the editor to adjust its position and saves it that way makes it show permanently, with no error to hint at the cause.

With inSessionRanking saved active and nowRankingSheetID at 0, the present condition is false, SetActive is never called and the marker stays on screen. If the comparison itself is passed to SetActive, the same input gives SetActive(false) and the marker is hidden. With the ID at 5, both forms call SetActive(true). A marker saved inactive with an ID of 0 ends up hidden either way, so a correctly prepared prefab looks the same as today. The daily marker works the same way with its own ID.

I could add an else branch to each check, but that spells out one boolean as two calls and leaves room for the branches to drift apart. Correcting only the prefab would fix today's asset and leave the same trap for the next person. Passing the comparison directly keeps one call per marker and leaves base.onAwake() running afterwards as it does now. The comment about the prefab requirement stops being true, so it has to be reworded too.

One consequence needs care: both marker references are now used on every wake, even when their ID is 0. An unassigned inSessionRanking or inSessionDaily would therefore fail immediately, before base.onAwake(), instead of only once a session begins. Both are serialized fields meant to be filled in, so they probably are, but the prefab still has to be checked. A test should start each marker both active and inactive, with a zero and a nonzero ID, and expect the final state to depend only on the ID. It should also set one ID and not the other, to show that the markers are independent.

@@ -123,18 +123,15 @@
 
     protected override void onAwake()
     {
-        // The markers are only ever switched on here, so they must start inactive in the prefab to
-        // stay hidden when no session exists.
-        if (pot.MstData.LibraryStageManagementData.nowRankingSheetID != 0)
-        {
-            // ランキングが存在する時
-            inSessionRanking.SetActive(true);
-        }
-        if (pot.MstData.LibraryStageManagementData.nowDaylySheetID != 0)
-        {
-            // デイリーが存在する時
-            inSessionDaily.SetActive(true);
-        }
+        // Each marker is switched on or off to match its sheet ID, so the active state saved in
+        // the prefab does not matter. Both references must be assigned.
+
+        // ランキングが存在する時のみ表示
+        inSessionRanking.SetActive(pot.MstData.LibraryStageManagementData.nowRankingSheetID != 0);
+
+        // デイリーが存在する時のみ表示
+        inSessionDaily.SetActive(pot.MstData.LibraryStageManagementData.nowDaylySheetID != 0);
+
         base.onAwake();
     }
 }
